When a multipart request cannot be built, the error does not say which field caused it. A failure while filling or building a field comes through as it was thrown, and a missing processor, layout object or first input object ends in a bare null reference. Someone with a layout of many fields has to guess. Failures for a field should give its name, its multipart type and the original message, as an InvalidOperationException that keeps the original as its inner exception. A missing layout or input object should be stated plainly. Requests that work today must not change.

The two methods that handle a single field, SetMapping and Process, both have the RecordField in hand, and neither uses it when something goes wrong. Process asks MultipartContentProcessorFactory for a processor and calls Build on it. Whatever Build throws leaves the method untouched, so the reader learns what broke but not for which field. In a form with a dozen parts that is the one fact they need, and this class is the last place that surely knows it.

Three other spots dereference a result without asking whether there is one. Records goes straight through ItemData.RequestLayout and GetReferencedAt(0) to GetAllFields, IsSource reads Meta on whatever GetReferenced(0) gives, and Process calls Build on whatever the factory gives. If any of these is null, the outcome is a null reference error that names neither the layout, the input nor the field. I don't know that the lookups return null rather than throw for an empty object. That still has to be checked, and if they throw, their own exception will simply continue to surface there.

Take a field named attachment whose type prints as File, and suppose Build throws an exception with the message "Could not find file 'a.pdf'." Under the present lines, exactly that exception and text come out. Under the new ones the message reads "Could not build multipart field 'attachment' of type 'File': Could not find file 'a.pdf'." and the first exception sits in InnerException. If the factory gives null for the same field, today's result is a null reference error from the Build call. Afterwards it is the same prefix followed by "No content processor is available for this type."

I put the handling inside SetMapping and Process rather than around the loops that call them, because only there is the failing record known without extra bookkeeping. The two share one small helper for the message, so the wording can't drift apart, and they differ only in the verb: fill for copying a mapped value, build for producing the part. Letting each processor add the field name itself would also work, but it would spread the same duty over every processor type, and it could not cover the case where no processor is found.

Another option is to carry on after a bad field and report all failures together. I decided against that. Process hands the shared Request to each processor, so continuing after a failure would probably mean working on a half-built request. It would also alter when things stop. Throwing from the failing field keeps the moment of failure where it is and changes only what the exception says.

The exception type does change, and a caller would notice. Code that catches, say, an IO exception from Build by its type would now have to look at InnerException. The builder is created in the multipart request context with the same constructor arguments, and that call is unaffected, but whether anything further up filters on specific exception types is worth a check before merging. I repeat the original message in the outer text because some error displays probably show only the top-level message, and those should not lose detail they have now. The field's content stays out of the text I add, since the name and type are enough to find it.

For IsSource I have to be careful with a null Input. The present expression yields null for the name in that case, so the comparison with root is false and nothing is thrown. The new condition tests Input first and gives false as well. Only an Input that exists but has no first object gets the new error. I don't treat that case as simply not a source: it fails today on the Meta access, and turning a failure into a request sent with unfilled fields would hide the problem. The narrowing to Body and root just above it is left alone, including its null result when either is missing.

One failure remains outside the field message. Records casts each entry to RecordField while it is being enumerated, so an entry of another type fails before SetMapping or Process ever receives it. That error already names the types involved and there is no RecordField to describe, so I leave it as it is.

Tests should pin down a processor that throws, checking the field name, the type, the original text and that InnerException is the same instance. They should also cover a factory that gives null, a layout with no first object, an input with no first object, and a null input that still raises nothing. For SetMapping, a non-empty value must still land in Content, and an empty or missing one must leave Content alone.

@@ -3,7 +3,10 @@
  * Unless the input is a source record named root, Input is narrowed to its Body.root object and
  * any non-empty values there are copied into those fields by name. Every field is then given to a
  * processor chosen by its multipart field type, which builds that field's part of the request.
+ * A field that cannot be filled or built stops the request with an error that names the field and
+ * its type; the original error is kept as the inner exception.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Transfer;
 
@@ -58,26 +61,57 @@
 
         private void SetMapping(RecordField record)
         {
-            var mappedValue = Input.GetValueSafe(record.Name);
-            if (mappedValue != null && !string.IsNullOrEmpty(mappedValue.ToString()))
+            try
             {
-                record.Content = mappedValue.ToString();
+                var mappedValue = Input.GetValueSafe(record.Name);
+                if (mappedValue != null && !string.IsNullOrEmpty(mappedValue.ToString()))
+                {
+                    record.Content = mappedValue.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFieldException("fill", record, ex);
             }
         }
 
-        private IEnumerable<RecordField> Records => ItemData.RequestLayout.GetReferencedAt(0).GetAllFields().Cast<RecordField>();
+        private IEnumerable<RecordField> Records =>
+            (ItemData.RequestLayout?.GetReferencedAt(0)
+                ?? throw new InvalidOperationException("The multipart request layout has no object to take its fields from."))
+            .GetAllFields()
+            .Cast<RecordField>();
 
         private void ExtractInput()
         {
             Input = Input?.GetReferencedOrNull("Body")?.GetReferencedOrNull("root") as RecordObject;
         }
 
-        private bool IsSource => Input?.GetReferenced(0).Meta.Name == "root";
+        // A missing input is not a source; an input without a first object is an error.
+        private bool IsSource =>
+            Input != null
+            && (Input.GetReferenced(0)
+                ?? throw new InvalidOperationException("The multipart request input has no object to read values from."))
+            .Meta.Name == "root";
 
         private void Process(RecordField record)
         {
-            var processor = MultipartContentProcessorFactory.GetContentProcessor(Request, record, _TraceWriter, record.MultipartFieldType);
-            processor.Build();
+            try
+            {
+                var processor = MultipartContentProcessorFactory.GetContentProcessor(Request, record, _TraceWriter, record.MultipartFieldType)
+                    ?? throw new InvalidOperationException("No content processor is available for this type.");
+                processor.Build();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFieldException("build", record, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateFieldException(string action, RecordField record, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {action} multipart field '{record.Name}' of type '{record.MultipartFieldType}': {cause.Message}",
+                cause);
         }
     }
 }
